The process instance manager can only list cached instances for one process id at a time. A caller interested in several processes has to ask once per process. Each of those requests walks the whole cache again, and the cache may have changed between them.

It should be possible to ask for the cached instances of several processes together and get one list back from a single pass. Repeating an id must not repeat instances, and asking for no processes should give an empty list. Existing lookups by process id and by instance id must keep returning what they return today.

GetCachedProcInsts takes one procId, gets the base enumerator, visits every lock item and collects the instances whose m_Process has that m_ID. That is fine for one process. For several, the caller has to loop outside the manager, and the cost becomes the number of processes times the number of cached items. The header comment already warns that the cost of a lookup grows with the number of cached instances, so multiplying it again is the wrong direction.

Cost is only half of it. Separate calls look at the cache at separate moments. The server keeps one K2ProcInstManager in a static field, so other work is probably locking and releasing instances while a caller loops over its processes. An instance can then come or go between two of those calls, and the combined result describes no single walk of the cache. One pass does not promise a frozen snapshot, since that depends on how the base enumerator behaves, but it does remove the gaps between passes.

I add an overload of GetCachedProcInsts that takes an ICollection of int. The name already says what comes back, and the argument type keeps it apart from the existing int version, so current calls bind exactly as before. ICollection suits this because it offers both Contains and Count, and it lets the caller choose the container: an array or list is enough for a handful of ids, and something with faster lookup can be passed for many. The matching test stays the same in substance, a non-null process whose m_ID is wanted, with Contains in place of the equality. That needs m_ID to be an int, which it very probably is given that it is compared with an int today.

The int version then wraps its argument in a one-element array and calls the new overload. This keeps the rule for which instance belongs to which process in one place. The price is one tiny array per call, which is nothing next to walking the cache. I prefer this to leaving the old body alone and writing a near copy beside it, because two copies of the same rule tend to drift apart.

The walk itself needs the same treatment. GetCachedProcInsts and GetCachedProcInst each have their own enumerator loop with a cast to ProcInstLockItem and null checks, and a third loop would be one too many. I turn the existing loop into a private iterator, ScanCachedProcInsts, which yields the instance of each lock item and skips items that are null or hold no instance. Skipping instances with no process stays in the process lookup, because the lookup by instance id never asks for a process and must still find such an instance.

Suppose the cache enumerates four lock items: instance 101 of process 7, instance 102 of process 9, an item with no instance, and instance 103 of process 7. Today a caller who wants processes 7 and 9 makes two calls, gets 101 and 103 from one and 102 from the other, and visits eight items in all. With the new overload, the ids 7 and 9 give 101, 102, 103 after four visits. The order is that of the cache, not grouped by process, so a caller who needs groups has to split the list by m_Process. Passing just 7 to the int version gives 101 and 103 both before and after.

Repeated ids need no special handling. The loop runs over instances and asks whether each one's process is wanted, so 7 given twice still yields 101 and 103 once each. Looping over the ids on the outside would have returned both twice. An empty collection returns an empty list at once, without touching the cache, since nothing could match. Because Count is read first, a null collection fails straight away whatever the cache holds, instead of only when some instance happens to have a process.

GetCachedProcInst keeps its result: the first instance in cache order with the requested m_ID, or null. Asked for 102 in the example, it stops at the second item in both forms, because the iterator is lazy and returning from the foreach ends the walk. It also reads Item once per lock item now, where the present condition reads it twice and the return reads it again. If Item can change during the scan, the value tested and the value returned are now the same one.

One point about the enumerator deserves a check. The present loops never dispose it, and the iterator does not either, so whatever the base class does about that is unaffected. I leave it that way on purpose, since adding disposal could change how the base class behaves and has nothing to do with this need. The comments that speak of two lookups, or of casts in several scans, have to be brought in line with the single scan.

A test should fill the manager with instances of at least two processes, plus one instance without a process. It should pin down that several ids return the union in cache order, that a repeated id adds nothing, that an empty collection gives an empty list, and that an unknown id is ignored beside a known one. It should also confirm that the int version agrees with a one-element collection, and that GetCachedProcInst still finds the instance without a process and returns null for an id that is not cached.

@@ -1,8 +1,8 @@
 /*
  * Lock manager for process instances keyed by ProcInstLockItemData. It loads instances through
- * K2Sql.LoadProcInstFromDB and creates ProcInstLockItem and ProcInstLockSession objects. The two
- * lookups scan every cached lock item in turn, so their cost grows with the number of cached
- * instances.
+ * K2Sql.LoadProcInstFromDB and creates ProcInstLockItem and ProcInstLockSession objects. Every
+ * lookup scans the cached lock items in turn, so its cost grows with the number of cached
+ * instances. Several processes can be looked up in one scan.
  */
 namespace SourceCode.Threading
 {
@@ -30,29 +30,51 @@
     /// </summary>
     public List<ProcessInstance> GetCachedProcInsts(int procId)
     {
+      return GetCachedProcInsts(new int[] { procId });
+    }
+    /// <summary>
+    /// Returns every cached instance whose process has one of the given ids, from a single pass
+    /// over the cache and in cache order. Repeated ids do not repeat instances. The list is empty
+    /// when nothing matches or no ids are given.
+    /// </summary>
+    public List<ProcessInstance> GetCachedProcInsts(ICollection<int> procIds)
+    {
+      List<ProcessInstance> procInsts = new List<ProcessInstance>();
+      if (procIds.Count == 0)
+        return procInsts;
+
+      foreach (ProcessInstance procInst in ScanCachedProcInsts())
+      {
+        Process process = procInst.m_Process;
+        if (process != null && procIds.Contains(process.m_ID))
+        {
+          procInsts.Add(procInst);
+        }
+      }
+      return procInsts;
+    }
+    /// <summary>
+    /// Yields the instance of each cached lock item in turn, skipping items with no instance.
+    /// </summary>
+    private IEnumerable<ProcessInstance> ScanCachedProcInsts()
+    {
       IEnumerator enm = (IEnumerator)this.GetEnumerator();
 
       ProcessInstance procInst;
-      List<ProcessInstance> procInsts = new List<ProcessInstance>();
       if (enm.MoveNext())
       {
         do
         {
-          // The enumerator yields lock items here as in GetCachedProcInst,
-          // so both depend on what the base enumerator returns.
+          // The enumerator yields lock items here, so every lookup
+          // depends on what the base enumerator returns.
           ProcInstLockItem procInstLockItem = (ProcInstLockItem)enm.Current;
           procInst = procInstLockItem != null ? procInstLockItem.Item : null;
           if (procInst != null)
           {
-            Process process = procInst.m_Process;
-            if (process != null && process.m_ID == procId)
-            {
-              procInsts.Add(procInst);
-            }
+            yield return procInst;
           }
         } while (enm.MoveNext());
       }
-      return procInsts;
     }
     /// <summary>
     /// Returns the first item whose instance id matches, or null when none does. It searches the
@@ -60,18 +82,10 @@
     /// </summary>
     public ProcessInstance GetCachedProcInst(int procInstId)
     {
-      IEnumerator enm = (IEnumerator)this.GetEnumerator();
-
-      ProcInstLockItem procInstLockItem;
-
-      if (enm.MoveNext())
+      foreach (ProcessInstance procInst in ScanCachedProcInsts())
       {
-        do
-        {
-          procInstLockItem = (ProcInstLockItem)enm.Current;
-          if (procInstLockItem != null && procInstLockItem.Item != null && procInstLockItem.Item.m_ID == procInstId)
-            return procInstLockItem.Item;
-        } while (enm.MoveNext());
+        if (procInst.m_ID == procInstId)
+          return procInst;
       }
       return null;
     }
@@ -81,7 +95,7 @@
       return new ProcInstLockSession(lockItem);
     }
     /// <summary>
-    /// The casts to ProcInstLockItem in the scans above rely on lock items being built here.
+    /// The cast to ProcInstLockItem in the scan above relies on lock items being built here.
     /// </summary>
     protected override LockItem<ProcInstLockItemData, ProcessInstance> CreateLockItem(LockManagerBase<ProcInstLockItemData, ProcessInstance> manager, ProcessInstance lockedItem, ProcInstLockItemData id)
     {
